Applying a building settings change repeats the same work three times. The export, import and construction-import parts each carry their own copy of the loop that looks up building uids and drops the ones that no longer resolve, and the construction part even reuses the local names of the plain import part. A change to how stale uids are treated has to be made three times and can easily miss one. Restructure this so that the lookup rule exists once and each part can be read on its own. Results, order of application, the saved format and the public interface must stay exactly as they are.

Process does four jobs in one body. It finds the building, and then for the export, import and construction-import sets in turn it resolves uids to live buildings and passes the result to a storage. The storage choice is the only thing that really differs between the three parts, yet it is the smaller share of each block, because the lookup loop above it takes up more room.

The three loops are the same code. Each one creates an empty HashSet of Building, walks a set of uids, calls Game.instance.GetEntityByUId for each uid, skips a null result and adds the rest. Only the variable names differ. The rule that a stale uid is dropped silently is therefore written three times, and nothing keeps the copies in step if one of them is changed.

The names make this worse. The construction block calls its set importBuildings and its loop variable importBuildingUId, exactly as the plain import block does, although it reads constructionImportBuildingUIds. Anyone scanning the method has to check the foreach header to know which part they are in. That invites a mistake such as passing the wrong set to the wrong storage.

I want one private method, ResolveBuildings, that takes a set of uids and returns the set of buildings that still exist. It will hold the loop and the null check once. It needs nothing from the command instance, so it can be static, and it will use the same lookup call with the same type argument as the loops do today.

I also want each part in its own method: ApplyExportRules, ApplyImportRules and ApplyConstructionImportRules. Process then shrinks to finding the building, returning false if it is missing, calling the three methods and returning true. With the loop gone, what remains in each method is the null check on the uid set and the choice of storage, which is the part worth reading.

I considered going further and folding the three parts into a single method that takes a uid set, a storage and a storage type. The lines argue against it. The export part calls SetExportBuildingRules with one argument, while the two import parts call SetImportBuildingRules with a StorageType as well. The export and import parts also prefer temporary storage and then fall back to different storages, whereas the construction part has no fallback at all. A shared method would need flags for all of that and would be harder to follow than three short ones.

The null checks stay in the three methods and do not move into ResolveBuildings. A null set and an empty set mean different things here: null leaves that part of the building alone, while an empty set is still passed to the storage and replaces its rules. If ResolveBuildings turned null into an empty set, a command that carries no data for a part would start replacing rules that it must not touch, which is what the comment about older replays protects against.

Take export uids {5, 9} on a building with temporary storage, where 9 no longer resolves. Today the export loop adds building 5, skips 9, and SetExportBuildingRules on the temporary storage receives a set holding only building 5. Under the new structure ResolveBuildings returns that same one-element set, and ApplyExportRules passes it to the same call on the same storage.

Now take construction-import uids {9}, with 9 again unresolved, on a building that has construction incoming storage. Today importBuildings ends up empty and is still passed on with StorageType.Construction_Incoming. Afterwards constructionImportBuildings is empty too and goes to the same call. If the uid set is null instead, neither version looks anything up or calls the storage.

The order needs some care. At present the export rules are resolved and applied before the import uids are looked up, and the construction part comes last. I will keep that by having each method resolve its own set just before using it, instead of resolving all three sets at the top of Process. Setting rules probably does not influence later lookups, but replays depend on commands behaving the same way each time, so I see no reason to rely on that guess.

The return value keeps its meaning as well. Process returns false only when the building itself cannot be found, and true otherwise, even when every set is null or the building has no matching storage. For that reason the three methods return nothing. A success flag on them would suggest that Process reports whether rules were applied, which it does not do now and should not begin to do here.

Some comments have to move with the code. The import part says that the same precedence applies "here", which only works while the export block sits directly above it, so in its own method the rule should be spelled out in full. The example with uids {5, 9} describes the lookup, so it belongs on ResolveBuildings, together with the remark that an empty result is still applied. The class summary describes Process as one step and should say that the three parts run in order.

Nothing outside the class should notice any of this. The new methods have no access modifier and are therefore private, and Process keeps its signature. I leave the encoding and decoding calls alone, because the order in which the sets are stored has nothing to do with how they are applied. ResolveBuildings goes at the end of the class, after Deserialise, so that the three methods that apply the rules follow Process directly.

A test should pin the behaviour that this restructuring could most easily break. For each of the three parts it should cover a mix of live and stale uids, a set in which every uid is stale, and a null set, and check that the storage receives the live buildings, receives an empty set, and is not called. Two further cases are worth having: a building with both temporary and outgoing storage, where only the temporary one may get the export rules, and an unknown building uid, for which Process must return false.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Replaces a building's export, import and construction-import building lists using sets of
-/// building uids. Process turns each non-null uid set into a set of live buildings, dropping any
-/// uid that no longer resolves. It then hands that set to whichever storage of the building
+/// building uids. Process finds the building and then applies the export, import and
+/// construction-import parts in that order, each in its own method. Each part turns its uid set
+/// into a set of live buildings, dropping any uid that no longer resolves. It then hands that set
+/// to whichever storage of the building
 /// applies. A null set leaves its part untouched. Serialise writes the uid and the three sets in a
 /// fixed order. Deserialise reads the third set only from newer bundle versions, so the order and
 /// the version check must stay aligned.
@@ -40,17 +42,21 @@
 		Building building = Game.instance.GetEntityByUId<Building>(this.buildingUId);
 		if (building == null) { return false; }
 
+		ApplyExportRules(building);
+		ApplyImportRules(building);
+		ApplyConstructionImportRules(building);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the export rules of the building's temporary or outgoing storage. A null uid set
+	/// leaves them untouched.
+	/// </summary>
+	void ApplyExportRules (Building building) {
 		// Do nothing if we don't have any data to update - for compatibility with older replays
 		if (this.exportBuildingUIds != null) {
-			// Example: with export uids {5, 9} where 9 no longer resolves, only building 5 goes
-			// into this set. If no uid resolves, an empty set is still applied.
-			HashSet<Building> exportBuildings = new HashSet<Building>();
-			foreach (int exportBuildingUId in this.exportBuildingUIds) {
-				Building exportBuilding = Game.instance.GetEntityByUId<Building>(exportBuildingUId);
-				if (exportBuilding == null) { continue; }
-
-				exportBuildings.Add(exportBuilding);
-			}
+			HashSet<Building> exportBuildings = ResolveBuildings(this.exportBuildingUIds);
 
 			// Temporary storage takes precedence. Outgoing storage is used only when the building
 			// has no temporary storage, and a building with neither is left unchanged.
@@ -60,44 +66,43 @@
 				building.outgoingStorageData.SetExportBuildingRules(exportBuildings);
 			}
 		}
+	}
 
+	/// <summary>
+	/// Replaces the import rules of the building's temporary or incoming storage. A null uid set
+	/// leaves them untouched.
+	/// </summary>
+	void ApplyImportRules (Building building) {
 		// Do nothing if we don't have any data to update - for compatibility with older replays
 		if (this.importBuildingUIds != null) {
-			HashSet<Building> importBuildings = new HashSet<Building>();
-			foreach (int importBuildingUId in this.importBuildingUIds) {
-				Building importBuilding = Game.instance.GetEntityByUId<Building>(importBuildingUId);
-				if (importBuilding == null) { continue; }
+			HashSet<Building> importBuildings = ResolveBuildings(this.importBuildingUIds);
 
-				importBuildings.Add(importBuilding);
-			}
-
-			// The same precedence applies here, with temporary storage first and incoming storage
-			// as the fallback.
+			// Temporary storage takes precedence, as it does for exports. Incoming storage is used
+			// only when the building has no temporary storage, and a building with neither is left
+			// unchanged.
 			if (building.temporaryStorageData != null) {
 				building.temporaryStorageData.SetImportBuildingRules(importBuildings, EntityStorageData.StorageType.Temporary);
 			} else if (building.incomingStorageData != null) {
 				building.incomingStorageData.SetImportBuildingRules(importBuildings, EntityStorageData.StorageType.Incoming);
 			}
 		}
+	}
 
+	/// <summary>
+	/// Replaces the import rules of the building's construction incoming storage. A null uid set
+	/// leaves them untouched.
+	/// </summary>
+	void ApplyConstructionImportRules (Building building) {
 		// Do nothing if we don't have any data to update - for compatibility with older replays
 		if (this.constructionImportBuildingUIds != null) {
-			HashSet<Building> importBuildings = new HashSet<Building>();
-			foreach (int importBuildingUId in this.constructionImportBuildingUIds) {
-				Building importBuilding = Game.instance.GetEntityByUId<Building>(importBuildingUId);
-				if (importBuilding == null) { continue; }
-
-				importBuildings.Add(importBuilding);
-			}
+			HashSet<Building> constructionImportBuildings = ResolveBuildings(this.constructionImportBuildingUIds);
 
 			// Construction imports go only to construction incoming storage. A building without
 			// that storage ignores this set.
 			if (building.constructionIncomingStorageData != null) {
-				building.constructionIncomingStorageData.SetImportBuildingRules(importBuildings, EntityStorageData.StorageType.Construction_Incoming);
+				building.constructionIncomingStorageData.SetImportBuildingRules(constructionImportBuildings, EntityStorageData.StorageType.Construction_Incoming);
 			}
 		}
-
-		return true;
 	}
 
 	public override FloorTileLayer GetFocusLayer () {
@@ -134,4 +139,21 @@
 
 		return base.Deserialise(buffer, offset);
 	}
+
+	/// <summary>
+	/// Returns the live buildings for a non-null set of uids and drops any uid that no longer
+	/// resolves. Example: with uids {5, 9} where 9 no longer resolves, only building 5 is
+	/// returned. If no uid resolves, the result is an empty set, which callers still apply.
+	/// </summary>
+	static HashSet<Building> ResolveBuildings (HashSet<int> buildingUIds) {
+		HashSet<Building> buildings = new HashSet<Building>();
+		foreach (int uid in buildingUIds) {
+			Building building = Game.instance.GetEntityByUId<Building>(uid);
+			if (building == null) { continue; }
+
+			buildings.Add(building);
+		}
+
+		return buildings;
+	}
 }
